Several of the end-of-game and animation regression tests check only one case or only the final state, so they can pass while the behaviour they are named after is broken. The ad test stops at the first ad, so it never shows that ads keep coming every six games. The gift test never confirms the run actually ended. The countdown test tries a single length. The debris test uses one seed and ignores depth and direction. The shrink test looks only at the end result. Each test should pin down its behaviour across the whole run and several inputs.

The ad test switches the end menu off and calls gameOver five times. It then checks that the free-gems button is showing and that HZInterstitialAd.count is 0, and after a sixth call that the count is 1. The file's opening comment says six game-overs bring an ad. That reads as a rhythm, not a one-off, but nothing checks a second cycle. A counter that fires once and never resets, or one that stops after the first ad, would pass today. The test also checks the count only at two points, so an ad that played early and was somehow not counted would go unnoticed. I want one loop over twelve calls that checks the count after every call against call / 6. Calls 1 to 5 must give 0, 6 to 11 must give 1, and 12 must give 2. The free-gems check stays at call 5, where it sits today. I considered a second block of six calls after the current code. A single loop says the rule more directly and keeps the existing checks, because after call 5 the count must be 0 and after call 6 it must be 1.

The gift test jumps and lands up to 20 times, stopping early once PlayerControl.gameOverIs is set. It then checks that the gift is active and placed at -8 or -49. If all 20 attempts finish without a game over, the test goes on and checks the gift anyway. That case should fail plainly and say why. So I assert gameOverIs right after the loop, before looking at the gift. This tightens the test and loosens nothing.

The countdown test stores a time 65 minutes ahead under "laikas", opens the end menu, and accepts "64 minutes" or "65 minutes", allowing for the minute that may pass in between. A single value can hide a lot. A display that always printed 65, or one that kept only the low digits, would still pass. I want the test as a theory over several lengths: 30, 65 and 120 minutes. The accepted texts become minutes - 1 and minutes followed by " minutes". For 65 this gives exactly the pair checked today. For 30 it accepts "29 minutes" or "30 minutes". For 120 it accepts "119 minutes" or "120 minutes". That last case pins down that two hours still reads in minutes, which the comment at the top promises ("reads in whole minutes"). The way the time is stored, with DateTime.UtcNow and ToString(), and the menu steps stay the same. Only the number of minutes becomes a parameter.

The debris test relies on the helper Fly, which always seeds the random generator with 3. Both sides then draw the same starting values, and the test compares y and negated x frame by frame to four places. One seed is one throw of the dice. If the right-side script mirrored only some components of its random start, one seed could still line up by chance. Passing the seed into Fly and running the mirror test as a theory over seeds 3, 7 and 11 covers more random starts without changing what a single run does. Seed 3 stays in the set, so the current case is still tested exactly as before.

Within that test, z is never compared. Mirroring left to right should leave depth alone, so z for the right debris should equal z for the left at every frame. I add that check next to the y check with the same precision. The test also never checks direction. If both scripts left the rock at x 0 every frame, or both moved it the same way, with the negation lining up only because x stayed at zero, it would still pass. So I check that the last recorded left position has x below zero and the last right position has x above zero. Since the right path is already checked as the exact negation of the left, this really amounts to saying the debris moved sideways at all. The existing length bounds stay: 100 to 899 recorded frames, and equal lengths for both sides.

For one example, take seed 3. Today the test only needs left[i].y to match right[i].y and -left[i].x to match right[i].x. Afterwards it also needs left[i].z to match right[i].z, and x on the final frame to be negative on the left and positive on the right. For seed 7 the test does not exist today, and afterwards the same checks run on a new random start.

The shrink test turns on the characters menu and the selection panel, sets up on CharacterScale, and waits a second. It then sets down, waits another second, and checks that localScale equals (0.3, 0.3, 0.3). A final uniform value says nothing about the frames in between. The preview could squash along one axis while shrinking and still end at 0.3 on all three. The test is named for uniform shrinking, so it should check that. After growing, I check that the scale is uniform, with x matching y and z. After setting down, I step ten frames with Host.Frame. On each frame I check that the axes match and that x has not grown compared with the frame before, so the preview really shrinks and does not bounce. Then the existing one-second wait and the exact 0.3 check follow unchanged.

One risk is that the ten extra frames push the final check a little later than today. A preview that settles at 0.3 and holds there is unaffected. A preview that kept shrinking below 0.3 would now fail, which is the right outcome for a settle value. Ten frames is well under a second at any normal frame rate, so the final check comes only slightly later than today.

The opening comment lists what the file covers. I update it to say that every sixth game-over brings an ad, that the countdown is checked for several lengths, that mirroring is checked across seeds, and that the preview stays uniform while it shrinks. This keeps the comment true. No names outside this test class change. Fly is a private static helper used only here, so giving it a seed parameter affects nothing else.

@@ -1,7 +1,8 @@
 /*
- * Covers several end-of-game and animation behaviours: six game-overs bring an ad, the first loss
- * shows a gift, the gift countdown reads in whole minutes, right-side debris mirrors left-side,
- * and the character preview shrinks evenly.
+ * Covers several end-of-game and animation behaviours: every sixth game-over brings an ad, the
+ * first loss shows a gift, the gift countdown reads in whole minutes for several lengths,
+ * right-side debris mirrors left-side for several seeds, and the character preview stays uniform
+ * on every frame while it shrinks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,43 +18,48 @@
     {
         PlayerControl player = Scene.Player.GetComponent<PlayerControl>();
         // The end menu is switched off before each call. After five calls the free-gems button
-        // shows but no ad has played; the sixth call plays one.
-        for (int i = 0; i < 5; i++) { Scene.EndMenu.SetActive(false); player.gameOver(); }
-        Assert.True(Scene.EndMenuSetup.freeGems.activeSelf);
-        Assert.Equal(0, HZInterstitialAd.count);
-
-        Scene.EndMenu.SetActive(false);
-        player.gameOver();
-        Assert.Equal(1, HZInterstitialAd.count);
+        // shows but no ad has played; every sixth call plays one, so the count only rises on
+        // calls 6 and 12.
+        for (int call = 1; call <= 12; call++)
+        {
+            Scene.EndMenu.SetActive(false);
+            player.gameOver();
+            Assert.Equal(call / 6, HZInterstitialAd.count);
+            if (call == 5) Assert.True(Scene.EndMenuSetup.freeGems.activeSelf);
+        }
     }
 
     [Fact]
     public void FirstGameOverShowsGift()
     {
         for (int i = 0; i < 20 && !PlayerControl.gameOverIs; i++) JumpAndLand();
+        Assert.True(PlayerControl.gameOverIs);
         GameObject gift = Scene.EndMenuSetup.gift;
         Assert.True(gift.activeSelf);
         // The gift sits at y -8 when the run scored and at -49 when it ended at zero.
         Assert.Equal(Refs.score > 0 ? -8f : -49f, gift.GetComponent<RectTransform>().anchoredPosition.y);
     }
 
-    [Fact]
-    public void CountdownInWholeMinutes()
+    [Theory]
+    [InlineData(65)]
+    [InlineData(30)]
+    [InlineData(120)]
+    public void CountdownInWholeMinutes(int minutes)
     {
-        PlayerPrefs.SetString("laikas", DateTime.UtcNow.AddMinutes(65).ToString());
+        PlayerPrefs.SetString("laikas", DateTime.UtcNow.AddMinutes(minutes).ToString());
         EndMenuSetup.showNextGift = true;
         Scene.EndMenu.SetActive(true);
         // Either value is accepted because the minute may tick over between setting the time and
         // the menu reading it.
-        Assert.Contains(Scene.EndMenuSetup.nextGift.transform.GetChild(1).GetComponent<Text>().text, new[] { "64 minutes", "65 minutes" });
+        Assert.Contains(Scene.EndMenuSetup.nextGift.transform.GetChild(1).GetComponent<Text>().text, new[] { (minutes - 1) + " minutes", minutes + " minutes" });
     }
 
-    static List<Vector3> Fly<T>() where T : Behaviour
+    static List<Vector3> Fly<T>(int seed) where T : Behaviour
     {
         Host.Frame(); // lets the obstacles' late starts draw their numbers first
         // Both runs use the same seed, so left and right debris start from the same random values
         // and can be compared frame by frame.
-        UnityEngine.Random.InitState(3);
+        UnityEngine.Random.InitState(seed);
         GameObject rock = UnityEngine.Object.Instantiate(Scene.Rock, Vector3.zero, Quaternion.identity);
         rock.GetComponent<T>().enabled = true;
         var path = new List<Vector3>();
@@ -61,18 +67,25 @@
         return path;
     }
 
-    [Fact]
-    public void RightDebrisMirrorsLeft()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(11)]
+    public void RightDebrisMirrorsLeft(int seed)
     {
-        List<Vector3> left = Fly<ExplosionFxMovementLeftSide>(), right = Fly<ExplosionFxMovementRightSide>();
+        List<Vector3> left = Fly<ExplosionFxMovementLeftSide>(seed), right = Fly<ExplosionFxMovementRightSide>(seed);
 
         Assert.InRange(left.Count, 100, 899);
         Assert.Equal(left.Count, right.Count);
         for (int i = 0; i < left.Count; i++)
         {
             Assert.Equal(left[i].y, right[i].y, 4);
+            Assert.Equal(left[i].z, right[i].z, 4);
             Assert.Equal(-left[i].x, right[i].x, 4);
         }
+        // The debris really travels sideways: left ends up left of the start, right to the right.
+        Assert.True(left[left.Count - 1].x < 0f);
+        Assert.True(right[right.Count - 1].x > 0f);
     }
 
     [Fact]
@@ -83,7 +96,21 @@
         CharacterScale c = Scene.CharPreview;
         c.up = true;
         Host.Wait(1);
+        Vector3 grown = c.transform.localScale;
+        Assert.Equal(grown.x, grown.y, 4);
+        Assert.Equal(grown.x, grown.z, 4);
         c.down = true;
+        // Every frame of the shrink keeps the three axes equal and never grows back.
+        float previous = grown.x;
+        for (int i = 0; i < 10; i++)
+        {
+            Host.Frame();
+            Vector3 s = c.transform.localScale;
+            Assert.Equal(s.x, s.y, 4);
+            Assert.Equal(s.x, s.z, 4);
+            Assert.True(s.x <= previous);
+            previous = s.x;
+        }
         Host.Wait(1);
         Assert.Equal(new Vector3(0.3f, 0.3f, 0.3f), c.transform.localScale);
     }
